The level-select code writes the ten-levels-per-page rule as a bare number in two separate calculations, and the navigation check spells out three boolean settings as long if/else ladders. Page size should be stated once and the navigation logic should read directly, with no change in behaviour.

Right now `initialisePage` turns the last played level into a page with `((currentAct-1)/10)+1`. `checkNavigation` separately blocks the right arrow when `page*10>=PlayerData.reference.unlockedLevels`. Both rely on the same page size of 10, but it is written as a literal in each place. If the page size ever changes, both spots have to be found and kept in sync, or the page a player lands on stops matching the point where the arrow unlocks. The file already keeps its layout numbers as constants at the top (`actCount`, `maxPage`), so the page size belongs there as a third constant.

The rest of `checkNavigation` is three if/else blocks. Each one only sets a bool to the condition or to its negation: `interactable`, then the right button's active state, then the left button's. I am turning each into a single assignment of the boolean expression. That keeps the exact conditions and makes it clear that each flag depends on one comparison. The interactable condition flips from `>=` to its negation `<`. The two `SetActive` calls become `page != maxPage` and `page != 1`. I am leaving the order of the three assignments as it is.

A quick check of the edge cases. With `unlockedLevels` at 10 and page 1, the old code sees 10>=10 and disables the arrow. The new code sees 10<10, which is false, so the arrow is also disabled. With 11 unlocked, the old code takes the else branch and the new expression 10<11 is true, so the arrow is interactable in both. A `currentLevel` of 11 still gives (10/10)+1 = 2, and level 10 still gives page 1. The comment above the interactable line names `page*10`, so it has to name the constant instead. The "Ten levels per page" comment stays true.

Nothing outside the file changes. `initialisePage`, `refreshLevelSelect` and the public fields keep their names and behaviour, so the menu toggle and scene setup code that call them are unaffected. A test should pin the boundary where `unlockedLevels` equals `page*levelsPerPage` (arrow disabled) against one more (arrow enabled), plus the first and last page hiding their arrows.

@@ -5,6 +5,7 @@
 	//constants used to preset number of acts and number of levels per act here
 	private const int actCount=7;
 	private const int maxPage=7;
+	private const int levelsPerPage=10;
 	//feather used as the locked image
 	public Sprite feather;
 	//stuff for act navigation
@@ -22,28 +23,15 @@
 	public void initialisePage(){
 		int currentAct=PlayerData.reference.currentLevel;
 		// Ten levels per page, so level 1 to 10 is page 1 and level 11 is page 2.
-		page = ((currentAct-1)/10)+1;
+		page = ((currentAct-1)/levelsPerPage)+1;
 	}
 
 	//make buttons invisible or uninteractable if the user cant access those pages (not enough levels played)
 	private void checkNavigation(){
-		// The next page is blocked until more than page*10 levels are unlocked.
-		if(page*10>=PlayerData.reference.unlockedLevels){
-			rightButton.GetComponent<Button>().interactable=false;
-
-		}else{
-			rightButton.GetComponent<Button>().interactable=true;
-		}
-		if (page == maxPage) {
-			rightButton.SetActive(false);
-		} else {
-			rightButton.SetActive(true);
-		}
-		if (page == 1) {
-			leftButton.SetActive(false);
-		} else {
-			leftButton.SetActive(true);
-		}
+		// The next page is blocked until more than page*levelsPerPage levels are unlocked.
+		rightButton.GetComponent<Button>().interactable=page*levelsPerPage<PlayerData.reference.unlockedLevels;
+		rightButton.SetActive(page != maxPage);
+		leftButton.SetActive(page != 1);
 	}
 
 	//find the actual thumbnail image for the level select buttons
